When a button is filled in as a product, its image size and position are worked out in branches that each repeat the same assignments, so the few real differences between categories are hard to spot. A tweak to placement has to be made several times. Please simplify this so each image is sized and placed once, with every product looking exactly as it does today.

With a sprite collection and no tiling, the code reads the graphic's bounds and then splits three ways on category. Every branch builds a full scale vector and a full position vector, and every one carries the same expression to keep the current z. Only the numbers differ: Decor is scale 1 at (8, 6), Drink is scale 2 at (-70, 0), and the rest are scale 2 at the negated extents. Two of the branches also activate the graphic, although the line right after the branches activates it for all three. Without a collection, the UISprite's scale is chosen by a nested condition with three assignments, two of which write the same value of 2.

I want the category checks to decide numbers only, with the assignments following once. For the graphic, scale 2 and the negated extents become the starting values, since they already serve every category without a special case. Decor then overrides scale, x and y, while Drink overrides only x and y. For the UISprite the question is simply whether the image is doubled, so one boolean covers it: any category but Other, or one of the four listed names. I considered a small placement method taking scale and offsets, but the graphic is placed at a single point here once the branches stop assigning, so locals are enough and the class gains no new member.

The order of reading matters. The bounds are taken before the scale is assigned, and the centred offset rests on that unscaled reading. Taking them after the scale is set would probably double the extents and shift the image, so the extents have to be copied into the locals before anything is assigned. Dropping the inner activations is safe because the shared one still runs after scale and position are set, just as the inner ones do now.

Take an Equipment product whose graphic has extents of (20, 15). Today it falls to the last branch and gets scale 2 at (-20, -15) with its z kept; afterwards neither override applies and the starting values give the same result. A Drink product with those extents lands at (-70, 0) at scale 2 both ways. On the UISprite side, the collections pane passes "StarStat2" with category Other and no collection: the present inner condition gives scale 2, and the boolean is true through its last comparison, giving 2 again. A character face passed there with Other gets 1 both ways, unless its name happens to be one of the four.

A test should pin the graphic's scale, x, y and unchanged z for Decor, Drink and one ordinary category, and check that the graphic ends up active in each. For the UISprite it should cover the four doubled names under Other, an unlisted name under Other, and an unlisted name under another category, which must still come out at 2.

@@ -130,20 +130,21 @@
 				tiled_sprite.gameObject.SetActive(false);
 				_graphic.SetSprite(collection, sprite);
 				Bounds b = _graphic.GetBounds();
-				// Decor keeps scale 1 at a fixed spot, and Drink uses scale 2 at a fixed left
-				// offset. Other categories use scale 2, centered from the bounds read above.
+				// Most categories use scale 2, centered from the bounds read above. Decor keeps
+				// scale 1 at a fixed spot, and Drink uses scale 2 at a fixed left offset.
+				float scale = 2f;
+				float x = -b.extents.x;
+				float y = -b.extents.y;
 				if( Constants.ProductCategory.Decor == cat) {
-					_graphic.scale = new Vector3(1f, 1f, 1f);
-					_graphic.transform.localPosition = new Vector3(8f, 6f, _graphic.transform.localPosition.z);
+					scale = 1f;
+					x = 8f;
+					y = 6f;
 				} else if ( Constants.ProductCategory.Drink == cat ){
-					_graphic.scale = new Vector3(2f, 2f, 2f);
-					_graphic.transform.localPosition = new Vector3(-70f, 0f, _graphic.transform.localPosition.z);
-					_graphic.gameObject.SetActive(true);
-				} else {
-					_graphic.scale = new Vector3(2f, 2f, 2f);
-					_graphic.transform.localPosition = new Vector3(-b.extents.x, -b.extents.y, _graphic.transform.localPosition.z);
-					_graphic.gameObject.SetActive(true);
+					x = -70f;
+					y = 0f;
 				}
+				_graphic.scale = new Vector3(scale, scale, scale);
+				_graphic.transform.localPosition = new Vector3(x, y, _graphic.transform.localPosition.z);
 				_graphic.gameObject.SetActive(true);
 			}
 		} else {
@@ -153,15 +154,10 @@
 			_sprite.MakePixelPerfect();
 			// Among Other products only these four sprite names are doubled, while every non-Other
 			// category is shown at scale 2.
-			if( cat == Constants.ProductCategory.Other) {
-				if(sprite == "village00" || sprite == "bulb01" || sprite == "StarStat" || sprite == "StarStat2"){
-					_sprite.transform.localScale = new Vector3(2, 2, 2);
-				} else {
-					_sprite.transform.localScale = new Vector3(1, 1, 1);
-				}
-			} else {
-				_sprite.transform.localScale = new Vector3( 2, 2, 2 );
-			}
+			bool doubled = cat != Constants.ProductCategory.Other
+				|| sprite == "village00" || sprite == "bulb01" || sprite == "StarStat" || sprite == "StarStat2";
+			float scale = doubled ? 2f : 1f;
+			_sprite.transform.localScale = new Vector3(scale, scale, scale);
 			_sprite.gameObject.SetActive(true);
 			if(_spriteCheck != null) {
 				_spriteCheck.gameObject.SetActive(false);
